Loading a saved game breaks scene setup when the saved quest ID doesn't fit the scene. If the ID is not a whole number, or any Quest in the scene has a non-numeric questID, quest lookup throws partway through. Progress is left half applied, and the rest of Start never runs, so the loading state and the save-and-quit GUI are never reset. If the ID is numeric but no quest has it, the player is still sent to reposition toward a missing quest. A bad or unmatched ID should leave the scene fully set up. Lookup should match IDs by number, so " 3" finds quest "3".

On a loaded game, Start reads GameController.instance.currentQuestId. If it is neither null nor "0", it calls GetQuestById with it and hands the result straight to playerStatus.RepositionToQuestgiver inside a coroutine. After that block, Start clears loadGame, calls SetSaveAndQuitGUI(false) and empties loadingText. That order matters. Anything thrown inside GetQuestById escapes Start, and none of that cleanup happens.

GetQuestById can throw in two ways. It calls int.Parse on the requested id on every iteration, so a non-numeric id throws on the very first quest. It also calls int.Parse on every quest's questID, so one quest with an empty or non-numeric ID throws as soon as the loop reaches it. Quests earlier in the array have already been marked Complete or RequirementsMet by then, and later ones have not. The order of FindObjectsOfType is not something to rely on, so what gets marked is arbitrary.

The second problem is the match. It uses string equality (quest.questID == id), but the progress marking uses int.Parse, which accepts surrounding whitespace and leading zeros. For a saved id of " 3" or "03", quests 1 and 2 are marked exactly as for "3", yet no quest is returned. Start then hands null to RepositionToQuestgiver. The same happens for any numeric id that no quest in the scene carries. That coroutine probably dereferences the quest to find its giver, so it most likely fails there.

My fix parses the requested id once, up front, with int.TryParse. If that fails, I log a warning and return null before touching any quest. A malformed id then changes no progress at all, instead of changing some of it and throwing. This also stops the id being parsed again on every iteration.

Inside the loop, I parse each questID with int.TryParse as well. A quest whose ID doesn't parse gets a warning and is skipped, so it can no longer abort the pass. Such a quest could never take part in the numeric ordering anyway. Skipping it is the only sensible choice short of guessing a number for it.

Matching moves to the parsed numbers, so the quest returned is always the one the marking logic treated as the target. For a normal ID like "3" against quests "1", "2" and "3", nothing changes. Quest 3 comes back, quests 1 and 2 become Complete, and quest 2 is then set to RequirementsMet. That is what the existing comment describes and what the tests rely on when they look up "3". The HUD's lookup of "1" also gets the same quest back as before. A side effect worth noting: if a scene held both "3" and "03", both now match. The later one in the array wins, just as the loop already overwrote theQuest on repeated matches.

I keep the checked arithmetic on targetNumber - 1. An id of int.MinValue would still raise OverflowException there, as it does today. That input is not the problem I'm solving, and silently changing its behaviour is not part of this task.

In Start, I check the returned quest before starting the coroutine, using the same implicit bool test the method already uses for components and for HUD.instance. If no quest comes back, I log a warning that names the ID and leave the player where the scene put them. Setup then continues as it does today: loadGame is cleared, the GUI is reset and loadingText is emptied. Take a saved id of "12" in a scene with quests "1" through "5". Today every quest is marked Complete and a reposition coroutine starts with null. After the fix, the statuses come out identical, but no coroutine starts and a warning is logged. With a saved id of "abc", today's code throws a FormatException, so loadGame stays true and the loading text stays up. After the fix, nothing is marked, nothing moves, and the scene finishes setting up.

I considered making GetQuestById leave statuses alone whenever no quest matches. I reject that. An ID beyond the last quest plausibly means everything before it is done. The tests also only pin that "9" returns null, and say nothing about whether statuses stay untouched. Marking progress for an unmatched numeric ID stays as it is.

SetPlayerOnQuest forwards whatever GetQuestById returns to SetCurrentQuest. An unmatched numeric id already gives it null today, and SetCurrentQuest(null) might well mean "no current quest". So I leave that method alone. The only difference there is that a malformed id now arrives as null instead of an exception.

Two comments become false and need updating. The summary on GetQuestById says every questID and the id must parse or int.Parse throws. The header says the player is moved to the saved quest's giver without any condition. I rewrite both to describe the new behaviour.

Tests should pin these cases. Looking up "3" still returns quest 3 with the same statuses. Looking up " 3" returns quest 3. A non-numeric id returns null and leaves every status untouched. A scene containing a quest with questID "" still marks the numeric quests correctly and does not throw. Looking up "9" still returns null.

@@ -1,8 +1,9 @@
 /*
  * Sets up each scene on Start. It registers itself as the static instance, collects every Quest in
  * the scene and locates the player's status. If the game controller flags a loaded game, it
- * rebuilds quest progress from the saved quest ID and moves the player to that quest's giver.
- * Otherwise it asks the controller to write a new-level cookie.
+ * rebuilds quest progress from the saved quest ID and, if the scene has a quest with that ID,
+ * moves the player to that quest's giver; a malformed or unmatched ID only logs a warning.
+ * When no game is being loaded, it asks the controller to write a new-level cookie.
  */
 using System;
 using UnityEngine;
@@ -65,7 +66,14 @@
          if (GameController.instance.currentQuestId != null && GameController.instance.currentQuestId != "0")
          {
             Quest currentQuest = GetQuestById(GameController.instance.currentQuestId);
-            playerStatus.StartCoroutine_Auto(playerStatus.RepositionToQuestgiver(currentQuest));
+            if (currentQuest)
+            {
+               playerStatus.StartCoroutine_Auto(playerStatus.RepositionToQuestgiver(currentQuest));
+            }
+            else
+            {
+               Debug.LogWarning("No quest with ID " + GameController.instance.currentQuestId + " in this scene; player is not repositioned");
+            }
          }
          GameController.instance.loadGame = false;
       }
@@ -79,28 +87,42 @@
    
    /// <summary>
    /// Besides finding the matching quest (null if none matches), this marks progress by numeric ID.
-   /// For id "3", quests 1 and 2 become Complete, then quest 2 is set to RequirementsMet. Every
-   /// questID and the id must parse as integers, or int.Parse throws.
+   /// For id "3", quests 1 and 2 become Complete, then quest 2 is set to RequirementsMet. Quests
+   /// are matched by the numeric value of their questID, so " 3" finds quest "3". If the id is not
+   /// an integer, nothing is changed and null is returned; quests whose questID is not an integer
+   /// are skipped with a warning.
    /// </summary>
    public virtual Quest GetQuestById(string id)
    {
       Debug.Log("Getting quest by ID");
       Quest theQuest = null;
+      int targetNumber;
+      if (!int.TryParse(id, out targetNumber))
+      {
+         Debug.LogWarning("Quest ID '" + id + "' is not a number; quest progress is left unchanged");
+         return null;
+      }
       {
          object[] items = quests;
          int count = items.Length;
          for (int i = 0; i < count; i++)
          {
             Quest quest = (Quest) items[i];
-            if (quest.questID == id)
+            int questNumber;
+            if (!int.TryParse(quest.questID, out questNumber))
+            {
+               Debug.LogWarning("Skipping quest with non-numeric ID '" + quest.questID + "'");
+               continue;
+            }
+            if (questNumber == targetNumber)
             {
                theQuest = quest;
             }
-            if (int.Parse(quest.questID) < int.Parse(id))
+            if (questNumber < targetNumber)
             {
                quest.setQuestStatus(QuestStatus.Complete);
             }
-            if (int.Parse(quest.questID) == checked(int.Parse(id) - 1))
+            if (questNumber == checked(targetNumber - 1))
             {
                quest.setQuestStatus(QuestStatus.RequirementsMet);
             }
